Assigning EditingControlFormattedValue on the combo box editor does not change the selection. The property reads back as the string form of SelectedValue, but writing such a string leaves the old entry selected, so the editor and the code that wrote the value disagree. Writing a value should select the entry whose value has that string form, and this should count as a normal selection change. A string that no entry has, or a value that is not a string, should clear the selection without marking the cell dirty or recording another item.

The property EditingControlFormattedValue is not symmetrical today. Reading it gives the string form of SelectedValue, while the setter assigns SelectedText. SelectedText is the highlighted part of the edit box, and a drop-down-list combo box has no editable text. In that style the ComboBox ignores the assignment, so both branches of the setter do nothing: the string branch selects no entry, and the other branch clears nothing, although its comment says that it does.

Suppose the list is bound to entries whose values are 10, 20 and 30, and the first one is selected. Assigning "20" under the present lines leaves SelectedIndex at 0, and the property still reads "10". Under the new lines the search returns index 1, the selection moves there, and the property reads "20". If the entry with value 30 is selected and the caller assigns "99", the present setter leaves 30 selected. The new one finds no match, clears the selection, and the property reads as an empty string.

I considered assigning Text instead of SelectedText, since that does select an entry in this style. However, Text is matched against what the list displays, whereas the property reports the value. The two differ as soon as the display member and the value member differ. Assigning SelectedValue directly is also tempting, but the setter receives a string and the underlying values may be numbers or another type, so the string "20" would not equal the integer 20. Comparing each entry's value through ToString matches what reading the property produces.

The search therefore resolves each entry's value with FilterItemOnProperty, which ListControl provides to derived classes. ValueMember may contain a path with a table name in front, so I take the field part through BindingMemberInfo. The comparison is exact and case-sensitive, because the string being sought is one that reading the property could have returned. If two entries share the same string form, the first one wins. An entry whose value is null never matches, so writing an empty string clears the selection unless some entry really has an empty value. In both cases the property then reads as empty.

Clearing needs more care than selecting. When a bound ComboBox has FormattingEnabled set to false, assigning -1 to SelectedIndex also pushes -1 to the currency manager. The manager clamps that to position 0, and the position change can select the first entry. Assigning -1 a second time then clears the list, because the position no longer moves. The setter therefore checks SelectedIndex after the first assignment and repeats it only if the index is not the requested one.

That brief stop at index 0 would be harmful on its own. HandleSelectedIndexChanged ignores an index of -1, but index 0 passes its check, so it would set valueChanged, mark the cell dirty and could record the first item. I add a private flag, clearingSelection, which is true only while the setter is clearing, and the handler's condition tests it. A finally block resets the flag, so an exception from another selection handler cannot leave the editor deaf to later picks.

A successful match deliberately goes through the handler as usual. The cell is marked dirty, and with a SolveVanComboBoxDataCollection source the item is recorded. SpComboBoxCell copies SelectedItem from the editor when it differs from its own, so it can pick up an entry chosen this way. Assigning the value of an entry that is already selected at the found index raises no event, so it does not make the cell dirty. Clearing leaves the recorded item as it was, because the handler already ignores cleared selections.

Tests should bind integer values with separate display texts, write "20", and check the index, the value read back, the changed flag and the recorded item. A second group should write "99" and null with the last entry selected and FormattingEnabled both false and true. In each case the index should be -1, the changed flag should stay false, and the recorded item should be the same as before. Any caller that writes this property and relies on nothing happening would notice the difference, so such callers still have to be checked.

@@ -1,7 +1,8 @@
 /*
  * Serves as a drop-down-list combo box that a DataGridView hosts as a cell editor. The grid
  * assigns its own reference, the row index and the owner cell, and then reads the formatted value
- * back as the string form of SelectedValue. Each real selection change sets the changed flag and
+ * back as the string form of SelectedValue; writing it selects the entry with that string form.
+ * Each real selection change sets the changed flag and
  * marks the grid's current cell dirty. When the data source is a SolveVanComboBoxDataCollection,
  * the selection handler also records the picked item. The control keeps navigation keys and leaves
  * the grid its own input keys.
@@ -23,6 +24,8 @@
         private System.Windows.Forms.DataGridView dataGridView = null;
         private bool valueChanged = false;
         private bool startEditing = true;
+        // True only while the formatted value setter clears the selection.
+        private bool clearingSelection = false;
         private int rowIndex = -1;
         private SpComboBoxCell ownerCell = null;
         /// <summary>
@@ -69,14 +72,23 @@
             }
             set
             {
-                // Any value that is not a string clears the selected text.
-                if (value is string)
-                {
-                    this.SelectedText = (string) value;
-                }
-                else
-                {
-                    this.SelectedText = string.Empty;
+                // The getter returns SelectedValue as a string, so the entry whose value has that
+                // string form is selected. Any other value clears the selection.
+                int index = this.FindFormattedValueIndex(value as string);
+                this.clearingSelection = (index == -1);
+                try
+                {
+                    base.SelectedIndex = index;
+                    // Without FormattingEnabled, clearing a bound list can fall back to its first
+                    // entry; a second assignment then clears it.
+                    if (base.SelectedIndex != index)
+                    {
+                        base.SelectedIndex = index;
+                    }
+                }
+                finally
+                {
+                    this.clearingSelection = false;
                 }
             }
         }
@@ -193,6 +205,21 @@
             return !dataGridViewWantsInputKey;
         }
 
+        private int FindFormattedValueIndex(string text)
+        {
+            // ValueMember may hold a path; only its last part names the property of an entry.
+            string field = new BindingMemberInfo(this.ValueMember).BindingField;
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                object itemValue = this.FilterItemOnProperty(this.Items[i], field);
+                if ((itemValue != null) && (itemValue.ToString() == text))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
         {
             return this.EditingControlFormattedValue;
@@ -205,8 +232,9 @@
         private void HandleSelectedIndexChanged(object sender, EventArgs e)
         {
             // SelectedIndex is -1 when the selection is cleared, so clearing never marks the cell
-            // dirty. A control not yet attached to a grid is also ignored.
-            if (((sender is SpComboBoxEditingControl) && (this.EditingControlDataGridView != null)) && (base.SelectedIndex > -1))
+            // dirty. A control not yet attached to a grid is also ignored, and so is an entry that
+            // is selected in passing while the formatted value setter clears the selection.
+            if (((sender is SpComboBoxEditingControl) && (this.EditingControlDataGridView != null)) && (base.SelectedIndex > -1) && !this.clearingSelection)
             {
                 this.valueChanged = true;
                 // Marking the current cell dirty makes the grid treat it as edited, so the value
